senderKDS puts every kds row still without enviado into a single send. After a long stretch offline, that means loading every waiting order at once and posting one very large body, and if it fails the whole backlog has to be tried again. Whoever builds the sender should be able to set a ceiling on how many orders go out per send, oldest first, with an order never split between sends. They should also be able to read how many orders were held back. A negative ceiling is refused. Without a ceiling, everything is sent as today.

The query in Next asks for every kds row where enviado is null, with no upper bound. All the ids that come back go into sendingIds, and the header comment says each distinct order behind them is then loaded once. In normal running that is a handful of rows. After the shop has been without a connection for hours, it is everything that piled up, in a single request.

The cost grows in two directions. Loading is per order: an order without a movimento goes through pdvDAO.retornaComandaNSP, and the header says the others come from the movimento. The send is also all or nothing, because OnSuccessSend marks rows only after success and a failed send leaves them with enviado null. A backlog too big to get through therefore comes back just as big on the next attempt, or bigger.

What I want is a ceiling the caller can choose, with no ceiling as the default. I know the form that registers this sender builds it with four arguments, and a test builds it the same way. An optional fifth constructor parameter, maxPedidos, defaulting to 0, keeps both compiling and gives them the same unlimited selection they get now. I leave the configuration class alone, since adding a setting there is a separate decision from giving the sender the ability.

The unit of the ceiling matters. The cheapest trick would be a TOP clause in the SQL, but that counts kds rows, and one order can own several of them. A cut in the middle of an order would send some of its new items now and the rest later. The left join on movimento could also repeat a kds row if an order ever had more than one movimento, which would make a row count even less meaningful. Counting distinct nsp values avoids both problems.

So I keep the SQL text exactly as it is and narrow the result in memory. A private method, limitarPedidos, walks the rows in ascending id. It accepts a row when its order is already chosen or when there is still room for another order, and otherwise records the order as held back. Once the chosen set reaches the ceiling it never shrinks, so an order that has been refused cannot slip in later and end up half sent.

The method returns a DataTable with the same columns, built with Clone and ImportRow. That lets the next statement, util.getColumnDistinct over the id column, stay untouched, and sendingIds then holds only the ids of the chosen orders. This is the important link: OnSuccessSend updates exactly the ids in sendingIds, so rows that were held back are not marked and the query finds them again. Narrowing only the order loading and forgetting sendingIds would mark unsent rows as sent, which is the worst mistake available here.

Take four pending rows: id 10 for nsp 500, id 11 for nsp 501, id 12 for nsp 500 and id 13 for nsp 502. Today sendingIds becomes 10, 11, 12 and 13, and three orders are handled in one go. With maxPedidos at 2, orders 500 and 501 are chosen, sendingIds is 10, 11 and 12, and PedidosRestantes is 1. After a successful send, the next call finds only id 13, sends order 502 and reports 0 held back. With maxPedidos at 0 the new method is never called and the four ids go together as before.

The query's MaxId needs some thought, because the summary on sendingIds says their maximum becomes that value. With a ceiling of 1 and rows 20 for nsp 600, 21 for nsp 601 and 22 for nsp 600, the batch is 20 and 22, the maximum is 22, and row 21 is still waiting. That does no harm to the selection, which looks at enviado and not at an id threshold. The base class probably only records or reports MaxId, but that still has to be checked before anyone turns the ceiling on, and I put the caveat in the summary so that it is not lost.

Orders whose comanda cannot be found are already skipped while their ids stay in sendingIds. I keep that. Such an order uses up a place in the batch, but a successful send marks its rows, so it does not hold up the queue for good. Counting only orders that load would mean deciding the batch while loading it, and then taking ids back out of sendingIds, which is more fragile for little gain.

That does expose one weak point. With a small ceiling, a batch made up only of skipped orders becomes quite possible, and then codigos is empty. The present line calls produtoDAO.retornaProdutos with util.getIDs of that empty list, and since getIDs is used after IN in the update, it probably yields an empty parenthesis that the database rejects. If so, the same oldest order would be picked and fail on every attempt, blocking everything behind it. I therefore skip the lookup when there are no codes and start from an empty list. With no items there is no product to match, so no result depends on the skipped query.

A caller that sets a ceiling needs to know whether to call again soon or wait for its usual interval. PedidosRestantes gives the number of distinct orders left out by the last Next. It is reset before the early return for an empty table, so an old number does not survive into a quiet moment, and it stays 0 when there is no ceiling. It describes the selection and not the send: if the send fails, the chosen orders are still pending as well, and the property's summary says so.

For bad input, 0 means no ceiling and a negative number throws ArgumentOutOfRangeException in the constructor. Quietly treating -1 as unlimited would hide a wrong value behind exactly the behaviour the caller was trying to avoid. A ceiling larger than the number of pending orders keeps every row and reports 0 held back, the only difference being that the rows are taken in id order.

Sorting happens only when a ceiling is set. The query has no order by, and without a ceiling the order does not affect which rows go out, so I leave that path as it is. With a ceiling, the order decides who waits, and the lowest kds id is the fairest stand-in for the oldest row. Once an order is picked, its later rows come along even if their ids are higher than those of a waiting order, which follows from keeping orders whole.

Tests should pin the four-row example with a ceiling of 2: the ids in sendingIds, PedidosRestantes, and that after success only row 13 is still null. A second case should use the interleaved rows with a ceiling of 1 and check that row 21 survives the update and goes out next. Beyond those, I want a batch made only of an order without a comanda, a negative ceiling, and the four-argument constructor still taking every pending row.

@@ -1,9 +1,12 @@
 /*
  * Sends kds rows not yet marked enviado, together with their orders. Next loads each distinct
  * order once: from its comanda when the order has no movimento, and from the movimento otherwise.
- * It keeps only the items whose ids are among the pending kds ids and serializes order headers and
+ * It keeps only the items whose ids are among the selected kds ids and serializes order headers and
  * item details as dictionaries keyed by id. After a successful send, OnSuccessSend sets enviado =
  * 1 on every id in sendingIds.
+ *
+ * All pending rows are selected by default. When maxPedidos is above 0, each send takes the rows of
+ * at most that many orders, oldest kds id first, and the other orders wait for a later send.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,33 @@
     {
         /// <summary>
         /// Holds the ids selected by the last Next call. OnSuccessSend marks exactly these ids, and
-        /// their maximum becomes the query's MaxId.
+        /// their maximum becomes the query's MaxId. With maxPedidos set, an order left waiting can
+        /// have ids below that maximum.
         /// </summary>
         public List<int> sendingIds;
 
-        public senderKDS(Token token, Loja loja, Equipamento equipamento, DateTime data) : base("Kds", token, loja, equipamento, data, null, "nuvemId", null)
-        {
-
+        /// <summary>
+        /// Number of distinct orders the last Next call left out because of maxPedidos. It is 0 when
+        /// there is no limit. It does not count the selected orders, even if their send fails.
+        /// </summary>
+        public int PedidosRestantes { get; private set; }
+
+        /// <summary>
+        /// Maximum number of orders per send; 0 means no limit.
+        /// </summary>
+        private readonly int maxPedidos;
+
+        /// <param name="maxPedidos">
+        /// Maximum number of orders per send. With 0, every pending order goes in the same send.
+        /// </param>
+        public senderKDS(Token token, Loja loja, Equipamento equipamento, DateTime data, int maxPedidos = 0) : base("Kds", token, loja, equipamento, data, null, "nuvemId", null)
+        {
+            if (maxPedidos < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPedidos));
+            }
+
+            this.maxPedidos = maxPedidos;
         }
 
         public override string Method() => "itensNovos";
@@ -36,9 +59,18 @@
         {
             var kds = clsAcessoDados.executar(@"select k.id, k.num_seq_ped as nsp, k.data_envio, m.cod_mov as mov from kds k left join movimento m on k.num_seq_ped = m.num_seq_ped where k.enviado is null");
 
+            PedidosRestantes = 0;
+
             if (kds.Rows.Count == 0)
             {
                 return new Query();
+            }
+
+            // The limit is applied before sendingIds is filled, so that rows left out of this send
+            // are not marked as enviado.
+            if (maxPedidos > 0)
+            {
+                kds = limitarPedidos(kds);
             }
 
             sendingIds = util.getColumnDistinct<int>(kds.Columns["id"]);
@@ -56,7 +88,8 @@
                 {
                     pedido pedido = null;
                     // When no comanda is found, the order is skipped, but its kds ids remain in
-                    // sendingIds.
+                    // sendingIds. It still counts towards maxPedidos; a successful send marks its
+                    // rows, so it does not hold back the orders behind it.
                     if (util.CellIsNull(row["mov"]))
                     {
                         var _comanda = pdvDAO.retornaComandaNSP(row["nsp"].ToString());
@@ -91,7 +124,14 @@
             }
 
             var codigos = items.Select(i => i.Cod_prod).Distinct().ToList();
-            var produtos = produtoDAO.retornaProdutos(util.getIDs(codigos));
+
+            // A small batch may contain only skipped orders. There is no product to look up then.
+            IEnumerable<produto> produtos = new List<produto>();
+
+            if (codigos.Count > 0)
+            {
+                produtos = produtoDAO.retornaProdutos(util.getIDs(codigos));
+            }
 
             // When imprime_codigo_atendimento is on and the counter is above 0, identificador is
             // "N° " plus the counter, so counter 12 gives "N° 12"; otherwise it is the helper's
@@ -142,8 +182,41 @@
         protected override void OnSuccessSend(Query query)
         {
             // Runs only after a successful send. A failed send leaves the rows with enviado null,
-            // so the next Next selects them again.
+            // so the next Next selects them again. Rows left out by maxPedidos are not in
+            // sendingIds and also stay null.
             clsAcessoDados.executar("UPDATE kds SET enviado = 1 WHERE id IN " + util.getIDs(sendingIds));
+        }
+
+        /// <summary>
+        /// Returns a table with the rows of the first maxPedidos orders, by ascending kds id, and
+        /// stores the number of orders left out in PedidosRestantes. An order is never split: all
+        /// its pending rows are either kept or left out.
+        /// </summary>
+        private DataTable limitarPedidos(DataTable kds)
+        {
+            var escolhidos = new HashSet<int>();
+            var restantes = new HashSet<int>();
+            var lote = kds.Clone();
+
+            foreach (DataRow row in kds.Select(null, "id"))
+            {
+                var nsp = (int)row["nsp"];
+
+                // Later rows of a chosen order are kept even when the limit was already reached.
+                if (escolhidos.Contains(nsp) || escolhidos.Count < maxPedidos)
+                {
+                    escolhidos.Add(nsp);
+                    lote.ImportRow(row);
+                }
+                else
+                {
+                    restantes.Add(nsp);
+                }
+            }
+
+            PedidosRestantes = restantes.Count;
+
+            return lote;
         }
     }
 }
